When the connection drops during GetSetting or GetPossibleValues, the assertion text talks about "a return value or out params" and never says which settings were being asked for. Someone reading it cannot tell which request failed. Reword both messages in plain terms and have them name the requested key or keys and the stub id, staying readable for long key lists. Calls that get a reply should behave as before.

Both methods send their request, get the reply in data, and assert that it is not null before decoding it. The condition is right; the text is the weak part. It is a fixed literal that names the method and then explains itself with "has a return value or out params!", which describes the shape of the signature and not what went wrong for the reader. The useful facts, the keys or key and StubId, are all at hand at that point and none of them reach the message.

I keep the opening "The connection was lost unexpectedly during" and the quoted method name, so anyone who searches for those fragments still finds them. After that the text says there is no result to return, then gives the keys and the stub id. For GetSetting with the keys "brightness" and "mode" on stub 12, the present text ends at "has a return value or out params!" whatever was asked. The new one ends with "Keys requested (2): 'brightness', 'mode'. Stub id: 12."

Simply extending the string argument of the existing assert would be shorter, but C# evaluates arguments before the call, so every answered request could pay for joining keys into a message nobody sees. I therefore test for null first and assert false inside that branch. The assertion fires in exactly the same case as now, and a call with a reply does no string work. If Dus.Assert returns instead of stopping, the code still goes on to data.Reader and fails there, as it does today.

A settings page may ask for many keys at once, so the list is cut after five. Seven keys named a to g give "Keys requested (7): 'a', 'b', 'c', 'd', 'e' and 2 more", which keeps the total visible. An empty list reads "none" and not a pair of empty quotes, and a null list takes the same path, so composing the message cannot itself throw and hide the lost connection. In GetPossibleValues a null key is printed as null without quotes, which keeps it apart from an empty string. Only key names go into the text; no setting values are available there anyway. I build the text separately in each method, because one has a list to shorten and the other a single key, and a shared helper would save little.

A test should use a connection that yields a null reply and pin the message for two keys, for exactly five, for seven, and for an empty list, plus one for GetPossibleValues. Five is the boundary: it must show all keys with no "more" suffix. It should also confirm that an answered call raises no assertion. One thing still has to be checked: whether Dus.Assert treats its message as a format string, since a key containing braces would then matter.

@@ -102,8 +102,22 @@
             SettingKeysMarshaller.Encode(toSend.Writer, keys, mConnectionHandler, mBrokers);
             ByteStream data = mConnectionHandler.Send(toSend, true);
             // A null reply means the connection was lost, which this method cannot handle because
-            // it must return a result.
-            Dus.Assert(data != null, "The connection was lost unexpectedly during method call but 'Settings.GetSetting' has a return value or out params!");
+            // it must return a result. The text is put together only in that case, so an answered
+            // call does no string work.
+            if (data == null)
+            {
+                // A long key list is cut after the first few, to keep the text readable.
+                const int maxKeysShown = 5;
+                int keyCount = keys?.Count ?? 0;
+                int keysShown = Math.Min(keyCount, maxKeysShown);
+                string keyText = keyCount == 0 ? "none" : "'" + string.Join("', '", keys.GetRange(0, keysShown)) + "'";
+                if (keyCount > keysShown)
+                {
+                    keyText += " and " + (keyCount - keysShown) + " more";
+                }
+                Dus.Assert(false, "The connection was lost unexpectedly during 'Settings.GetSetting', so there is no result to return. "
+                    + "Keys requested (" + keyCount + "): " + keyText + ". Stub id: " + StubId + ".");
+            }
             List<SettingItem> returnValue = SettingItemsMarshaller.Decode(data.Reader, mConnectionHandler, mBrokers);
             mConnectionHandler.Free(data);
             // Keeps the proxy reachable until the reply is handled, so the finalizer cannot
@@ -138,7 +152,14 @@
             IntMarshaller.Encode(toSend.Writer, (int)FunctionID.SETTINGS_GET_POSSIBLE_VALUES, mConnectionHandler);
             StringMarshaller.Encode(toSend.Writer, key, mConnectionHandler);
             ByteStream data = mConnectionHandler.Send(toSend, true);
-            Dus.Assert(data != null, "The connection was lost unexpectedly during method call but 'Settings.GetPossibleValues' has a return value or out params!");
+            // As in GetSetting, the text is put together only when the reply is missing.
+            if (data == null)
+            {
+                // A null key is written without quotes, so it does not look like an empty one.
+                string keyText = key == null ? "null" : "'" + key + "'";
+                Dus.Assert(false, "The connection was lost unexpectedly during 'Settings.GetPossibleValues', so there is no result to return. "
+                    + "Key requested: " + keyText + ". Stub id: " + StubId + ".");
+            }
             PossibleValues returnValue = PossibleValuesMarshaller.Decode(data.Reader, mConnectionHandler, mBrokers);
             mConnectionHandler.Free(data);
             GC.KeepAlive(this);
